Saving the settings file wipes out everything in it that is not a key=value line. Comments, section headers like "[Main]" and blank lines that someone writes by hand survive loading only in the sense that they are skipped, and the next save rewrites the file without them. Anyone who annotates the file loses the annotations the first time the program saves.

A load followed by a save should give back the hand-written lines in their places. Keys, values and entry order seen by callers must not change, and files without such lines must save exactly as they do now.

The class keeps two parallel lists, _Keys and _Values, and Save writes one "key=value" line per key in insertion order. Load splits the text on \n and passes each piece that contains '=' through the indexer. A piece without '=' falls through the if and is dropped. Nothing records that the line existed, so Save has nothing to write back for it. A comment, a "[Main]" header or a blank line used as a separator is lost on the first save after a load.

A small example makes the loss concrete. Take the text "; colours\r\n[Main]\r\nBack=Red\r\n\r\nFore=Blue\r\n". Today Load yields the keys Back and Fore with the values Red and Blue. The first, second and fourth lines are ignored, and so is the empty piece after the last \n. Save then writes only "Back=Red" and "Fore=Blue". The comment, the header and the blank line are gone from disk for good.

The data the class exposes must not move. Keys and Values are read by other code: the program walks INI.Keys to import settings and uses Keys.Length for progress, and a PrintOptions object is built from an IniFile. Lines without '=' are not entries today, so they must not become entries now. Otherwise an import loop would suddenly see "; colours" as a key. The preserved lines have to live outside _Keys and _Values.

I considered a single layout list that mixes raw lines with references to keys. It would model the file most faithfully. But every indexer write of a new key would then have to maintain a third structure whose indices differ from those of _Keys, and that is where parallel-list code breaks. The simpler choice is to keep the existing invariant and extend it. A third list, _Comments, has the same length as _Keys, and _Comments[i] holds the non-entry lines that stood directly before _Keys[i]. A separate _TrailingLines list holds what follows the last entry. The indexer setter is the only place that appends keys, so it also appends an empty list to _Comments. The three lists then stay the same length whatever path adds a key.

Load builds the comment lists through the indexer as it does now. While it scans, it collects non-entry lines into a Pending buffer. When an entry line creates a new key, detected by _Keys.Count growing across the indexer call, the buffer is moved into _Comments at that new index and cleared. A repeated key only updates a value in place. That follows the existing rule that a repeated key keeps its first position but takes the last value. So the buffer is not consumed there and carries over to the next new key. Whatever is left in Pending at the end goes into _TrailingLines. Load clears both new lists alongside _Keys and _Values, so loading a second file does not mix in lines from the first.

The trailing newline needs care. Split on \n always produces one more piece than there are line breaks. For text that ends with a line break, that last piece is "". Today it is harmless because it contains no '='. Once non-entry lines are kept, it would turn into a blank line, and Save would write one more blank line on every load-save cycle. So I drop the last piece when it is exactly empty. A file whose last line has no line break keeps all its pieces. An empty file splits into a single "" and ends up with no lines at all, as before.

Kept lines lose only the \r that Windows line endings leave behind, through TrimEnd('\r'). They keep their leading indentation and any trailing spaces, because the point is to give the line back as written. Entry lines stay exactly as they are handled now: trimmed as a whole and split on the first '=' only. A line like "; note=x" therefore still becomes the key "; note" with the value "x". Turning it into a comment would change Keys for files that callers already import, and this task does not ask for that.

Save changes from a foreach over _Keys to an index loop. For each entry it writes that entry's _Comments lines first and then "key=value", and after all entries it writes _TrailingLines. I read _Values[i] directly instead of this[Key], since the index is already known. The result is identical because the indexer getter returns _Values at the key's index. Keys added by a caller after loading get an empty comment list. They land after the last loaded entry and before the trailing lines. If the file ends with a comment block, a new key therefore appears above it. I accept that and say so in the setter's comment.

With the new lines, the example text above loads to the same two keys and values. _Comments[0] is "; colours" and "[Main]", _Comments[1] is a single empty line, and _TrailingLines is empty. Save writes "; colours", "[Main]", "Back=Red", "", "Fore=Blue", each ended by WriteLine, which is the original content. A second example shows the duplicate case. With "a=1\n# x\na=2\nb=3" the keys are a and b, with the values 2 and 3. "# x" is still pending when the second "a=2" only updates a value. It is then attached to b, and Save writes "a=2", "# x", "b=3". The comment survives but moves in front of the next new key, since the repeated entry line itself does not survive either.

A file the program created itself contains only key=value lines. For such a file every comment list is empty and the trailing list is empty, so Save produces exactly what it produces today. An IniFile built in memory and never loaded behaves the same way. So existing saved files, and files written by code that never loads first, are byte-for-byte unchanged.

Failure behaviour stays as it is. Both methods still return false on any exception, and Load still returns false before clearing anything when the name is empty or the file does not exist. If an exception hits mid-read, the lists are left partly filled, as _Keys and _Values already are today. The new lists do not make that worse, because they are cleared at the same point.

Three comments become false and have to be mended. The file header says the class reads and writes a file of key=value lines. The Load comment says lines without '=' are ignored. The field summary describes only two parallel lists. I update all three and document the third list and the trailing list next to the fields.

A test should load text containing a comment, a section header, a blank line between entries and a trailing line after the last entry. It should save and compare the output line by line with the input. It should assert that Keys and Values contain only the entries and that a second load-save cycle adds no blank line. It should also cover a repeated key with a comment between the two occurrences, and check that the comment ends up before the following new key. A file without a final line break, and a new key set after loading, should be covered too, to pin down that the key is written before the trailing lines.

@@ -1,7 +1,9 @@
 /*
  * Keeps key=value pairs in two parallel lists and reads or writes them as a plain text file of
  * 'key=value' lines. The indexer is the single path for adding entries: Load fills the lists
- * through it, and Save walks the keys in insertion order. Both Load and Save report failure by
+ * through it, and Save walks the keys in insertion order. Lines without '=' (comments, section
+ * headers, blank lines) are not entries, but Load keeps them and Save writes them back in their
+ * places, so hand-written notes survive a load and save. Both Load and Save report failure by
  * returning false instead of throwing.
  */
 using System;
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// _Keys and _Values always have the same length, and the value for _Keys[i] is _Values[i].
+        /// _Comments has that length too: _Comments[i] holds the lines without '=' that stood
+        /// directly before _Keys[i] in the loaded file, and is empty for keys set in code.
         /// </summary>
         List<string> _Keys = new List<string>();
         List<string> _Values = new List<string>();
+        List<List<string>> _Comments = new List<List<string>>();
+        /// <summary>
+        /// Lines without '=' that followed the last entry of the loaded file.
+        /// </summary>
+        List<string> _TrailingLines = new List<string>();
         string _FileName = "";
 
         public IniFile()
@@ -45,13 +54,15 @@
             set
             {
                 // An existing key is updated in place and keeps its position; a new key is
-                // appended, so Save writes entries in the order they were first inserted.
+                // appended, so Save writes entries in the order they were first inserted. A new
+                // key starts without lines of its own and is written before the trailing lines.
                 if (_Keys.Contains(key))
                     _Values[_Keys.IndexOf(key)] = value;
                 else
                 {
                     _Keys.Add(key);
                     _Values.Add(value);
+                    _Comments.Add(new List<string>());
                 }
             }
         }
@@ -105,8 +116,17 @@
 
                 using (StreamWriter sw = new StreamWriter(FileName, false))
                 {
-                    foreach (string Key in _Keys)
-                        sw.WriteLine(Key + "=" + this[Key]);
+                    // Each entry is preceded by the lines that stood before it when the file was
+                    // loaded; the lines after the last loaded entry come at the very end.
+                    for (int i = 0; i < _Keys.Count; i++)
+                    {
+                        foreach (string Line in _Comments[i])
+                            sw.WriteLine(Line);
+                        sw.WriteLine(_Keys[i] + "=" + _Values[i]);
+                    }
+
+                    foreach (string Line in _TrailingLines)
+                        sw.WriteLine(Line);
 
                     sw.Close();
                 }
@@ -136,22 +156,49 @@
 
                 _Keys.Clear();
                 _Values.Clear();
+                _Comments.Clear();
+                _TrailingLines.Clear();
 
                 using (StreamReader sr = new StreamReader(FileName))
                 {
-                    // Splitting on \n and trimming each line also strips a trailing \r left by
-                    // Windows line endings. Only the first '=' separates key from value, so
-                    // 'a=b=c' gives key 'a' and value 'b=c'. Lines without '=' are ignored, and a
-                    // repeated key keeps its first position but takes the last value.
-                    foreach (string n in sr.ReadToEnd().Split("\n".ToCharArray()))
+                    // Splitting on \n and trimming each entry line also strips a trailing \r left
+                    // by Windows line endings. Only the first '=' separates key from value, so
+                    // 'a=b=c' gives key 'a' and value 'b=c'. A repeated key keeps its first
+                    // position but takes the last value.
+                    string[] Lines = sr.ReadToEnd().Split("\n".ToCharArray());
+
+                    // Text that ends with a line break leaves an empty last piece. It is not a line
+                    // of its own, and keeping it would add one blank line on every save.
+                    int LineCount = Lines.Length;
+                    if (LineCount > 0 && Lines[LineCount - 1] == "") LineCount--;
+
+                    // Lines without '=' are not entries. They are kept with only the \r removed
+                    // and attached to the next new key, so Save writes them back in front of it.
+                    // Those after the last new key stay at the end of the file.
+                    List<string> Pending = new List<string>();
+
+                    for (int i = 0; i < LineCount; i++)
                     {
+                        string n = Lines[i];
                         if (n.IndexOf('=') > -1)
                         {
                             string[] Entry = n.Trim().Split("=".ToCharArray(), 2);
                             if (Entry.Length == 2)
+                            {
+                                int Count = _Keys.Count;
                                 this[Entry[0]] = Entry[1];
+                                if (_Keys.Count > Count)
+                                {
+                                    _Comments[Count].AddRange(Pending);
+                                    Pending.Clear();
+                                }
+                            }
                         }
+                        else
+                            Pending.Add(n.TrimEnd('\r'));
                     }
+
+                    _TrailingLines.AddRange(Pending);
                     sr.Close();
                 }
 
